When two player detail requests are in flight together, the answer to the first one reaches the callbacks of the second. One screen can then be handed the player another screen asked for, or a failure can go to a caller whose own request is fine, while the first caller hears nothing. Every request should report to the callbacks passed with it, and to no others, in whatever order the answers arrive. Callbacks should also not be kept by the manager once their request is answered. Existing calls, including those that pass null for a callback, must keep working as they are.

ViewPlayerMgr is a singleton, and it keeps the caller's callbacks in two instance fields, mOnRequestPlayerInfoSucceed and mOnRequestPlayerInfoFailed. RequestPlayerInfo assigns both before it sends the message, and OnRequestPlayerInfoResponse reads them back when an answer comes in. Nothing ties an answer to the call that caused it. The summary above the fields admits as much: a new request replaces the pair, and a response to an earlier request reports through the latest one. That is harmless while requests never overlap, but sending is probably asynchronous, and nothing in RequestPlayerInfo prevents a second call before the first answer.

There are at least two independent users of this method. UIPersonalFile and UIVisit both call RequestPlayerInfo on the shared instance, so a visit started while a personal file is still loading is enough to overwrite the first pair. The result is worse than a lost callback. The first answer is delivered to the second caller, who receives a PlayerModel for a uin it did not ask for, and then receives its own answer as well. Neither caller has a hint from this class that anything went wrong.

Take two calls as an example. The first asks for 40004 with a success callback that stores the player and null for failure. The second asks for 99999 with a success callback that must never run and a failure callback that sets a flag. If both are sent before either is answered, the fields hold the second pair. When 40004 succeeds, the present handler calls the second success callback with the model of 40004, which is exactly the callback that must not run, and the first caller gets nothing. With callbacks held per request, 40004 goes to the first success callback, and the failure for 99999 sets the flag.

The reverse order shows the other half. If 99999 is requested first and 40004 second, the failure field is null by the time the refusal for 99999 arrives. The null check then skips the call, so the failure disappears without a sound and whoever waits for it waits forever. After the change the null belongs only to the request for 40004, and the refusal still finds the failure callback given with 99999.

My plan is to give each call its own small object, a private nested PlayerInfoRequest, which holds the two callbacks in readonly fields. RequestPlayerInfo creates one and sends the message with a lambda that captures it, and OnRequestPlayerInfoResponse takes it as a second parameter. The handler then tells that object to Succeed or Fail. Since the object is a local captured by the lambda, a later call has no way to reach it, and the order of the answers stops mattering. The two null checks move into Succeed and Fail, so a caller that passes null for either callback is treated as it is now.

I considered keeping a table of pending callbacks keyed by the target uin, as the uin is already at hand when the request is made. It is the weaker choice. Two callers may ask for the same player at once, so each key would need a list, and the handler would need to learn the uin from the answer, which I would have to confirm is even present when the result is a failure. Refusing or queueing a second request while one is outstanding is also possible, but it would delay or drop calls that are legitimate today. Capturing the request needs no lookup and no cleanup.

The fields have a second cost that goes away with them. Because the manager lives in a static, the last pair of callbacks stays referenced until another request replaces it, and with it whatever object those callbacks belong to, quite possibly a closed screen. Once the request object is held only by the lambda, its lifetime follows the message, and the network layer probably lets go of that after the answer. I still have to check that SendNetonMsg does not store handlers for longer. A request that is never answered reports nothing, just as before.

Everything else should hold still. The public signature of RequestPlayerInfo is unchanged, so the callers compile as they are, and the payload still carries targetuin. Any non-zero result still leads to the failure path and returns early. On success the model is still added to RoomMgr before the callback runs, so a callback can keep relying on finding it there. The comment at the top of the file and the summary on the fields both describe the shared pair, so both have to be rewritten to describe callbacks that travel with their request.

A test should send two overlapping requests with distinct callbacks and answer them in both orders, checking that each success callback sees only its own player and that a refusal reaches only the failure callback of the refused request. It should also cover a null failure callback on one request beside a real one on the other, since that is the case where a failure is silently lost now. A last case worth pinning is a callback that itself calls RequestPlayerInfo, which must not disturb a request that is still waiting.

@@ -1,8 +1,8 @@
 /*
- * Fetches another player's details from the server. RequestPlayerInfo stores the caller's success
- * and failure callbacks and sends a user-detail request with the target uin.
- * OnRequestPlayerInfoResponse then either calls the failure callback, or builds a PlayerModel,
- * adds it to RoomMgr and passes it to the success callback.
+ * Fetches another player's details from the server. RequestPlayerInfo sends a user-detail request
+ * with the target uin and keeps the caller's success and failure callbacks with that request.
+ * OnRequestPlayerInfoResponse then either calls the failure callback of the answered request, or
+ * builds a PlayerModel, adds it to RoomMgr and passes it to the request's success callback.
  */
 using System;
 using System.Collections;
@@ -33,11 +33,36 @@
         }
 
         /// <summary>
-        /// Only one pair of callbacks is held. Each new request replaces them, so a response to an
-        /// earlier request reports through the latest pair.
+        /// The callbacks of a single request. Every request has its own, so several can be in
+        /// flight and be answered in any order. Either callback may be null.
         /// </summary>
-        private System.Action<PlayerModel> mOnRequestPlayerInfoSucceed;
-        private Action mOnRequestPlayerInfoFailed;
+        private class PlayerInfoRequest
+        {
+            private readonly System.Action<PlayerModel> mOnSucceed;
+            private readonly Action mOnFailed;
+
+            public PlayerInfoRequest(System.Action<PlayerModel> onSucceed, Action onFailed)
+            {
+                mOnSucceed = onSucceed;
+                mOnFailed = onFailed;
+            }
+
+            public void Succeed(PlayerModel viewPlayerModel)
+            {
+                if (mOnSucceed != null)
+                {
+                    mOnSucceed(viewPlayerModel);
+                }
+            }
+
+            public void Fail()
+            {
+                if (mOnFailed != null)
+                {
+                    mOnFailed();
+                }
+            }
+        }
 
         private ViewPlayerMgr()
         {
@@ -46,25 +71,22 @@
         public void RequestPlayerInfo(int viewPlayerUin, System.Action<PlayerModel> requestPlayerInfoSucceed,
             Action requestPlayerInfoFailed)
         {
-            mOnRequestPlayerInfoSucceed = requestPlayerInfoSucceed;
-            mOnRequestPlayerInfoFailed = requestPlayerInfoFailed;
+            PlayerInfoRequest request = new PlayerInfoRequest(requestPlayerInfoSucceed, requestPlayerInfoFailed);
             Hashtable hash = NetonUtils.CreatePayloadWithCommonParams();
             hash.Add("targetuin", viewPlayerUin);
             NetonMsgGetUserDetailRequest msg = new NetonMsgGetUserDetailRequest(hash);
-            NetonUtils.SendNetonMsg(msg, OnRequestPlayerInfoResponse);
+            // The request travels with its own response handler, so a later call cannot replace it.
+            NetonUtils.SendNetonMsg(msg, talk => OnRequestPlayerInfoResponse(talk, request));
         }
 
-        private void OnRequestPlayerInfoResponse(NetonTalk talk)
+        private void OnRequestPlayerInfoResponse(NetonTalk talk, PlayerInfoRequest request)
         {
             int resultCode = UIUtils.CheckResponseSucc(talk);
             // Any non-zero result from CheckResponseSucc counts as failure, and nothing is built
             // or registered.
             if (resultCode != 0)
             {
-                if (mOnRequestPlayerInfoFailed != null)
-                {
-                    mOnRequestPlayerInfoFailed();
-                }
+                request.Fail();
                 return;
             }
             NetonMsg receiveMsg = talk.GetResponseMsg();
@@ -77,10 +99,7 @@
             PlayerModel viewPlayerModel = new PlayerModel(data);
             RoomMgr.Instance.AddPlayer(viewPlayerModel);
 
-            if (mOnRequestPlayerInfoSucceed != null)
-            {
-                mOnRequestPlayerInfoSucceed(viewPlayerModel);
-            }
+            request.Succeed(viewPlayerModel);
         }
     }
 }
